Today a single failing module stops the whole download. When one module's sync throws, or one selected module is missing from the reloaded module list, the loop ends there. The modules after it stay at "等待下载..." and are never tried. The sync-log rows already queued for modules that did finish are thrown away, so the next automatic run starts those modules from their old dates again. The user gets one error box and nothing else.

I want each module to succeed or fail on its own, with the reason in its remark. The remaining modules should keep downloading, and log rows should still be written for the modules that got through. No row should be left waiting after an interrupted run. When a run finishes, the user should see how many modules succeeded and how many failed.

DownloadData runs on thdDownload. It reloads the module table to get each module's LastDownload and prepares the selected rows (drw) by setting them to "3". It then walks drw in one for loop, and each pass sets the row to "2", works out the time range, fills in WhereList, calls objSync.SyncData and appends an insert for Wms_SyncLog to sb. Only after the loop is the batch sent with Wordbook.ExecutSql. The whole method sits in one try whose catch marks rows at "2" as "0" with ex.Message and shows a message box. The finally closes the wait dialog and re-enables the buttons.

The weakness comes from that single try. Any exception inside the loop leaves the loop for good. The row in progress becomes "0", but every later row stays at "3" ("等待下载...") with nothing telling the user it was never attempted. The comment above ExecutSql says it outright: if an exception interrupts the loop, no log row from this run is written. That includes rows for modules whose SyncData already succeeded. Because automatic mode reads the start time from the latest successful Wms_SyncLog row through sqlMaxDate, those modules then go back to an older EndDate next time and download the same range again.

The preparation loop has its own version of the problem. It indexes [0] on the result of dtLogDowload.Select for each module's code. A module missing from the reloaded table throws an index error before any row is at "2". So the catch marks nothing, the user sees a bare array-bounds message, and the rows already prepared sit at "3".

Here is an example. Suppose modules A, B and C are selected and B's SyncData throws "timeout". Today A probably ends at "1", because SyncData most likely sets the status itself. B goes from "2" to "0" with remark "timeout", and C stays at "3". sb holds A's insert but is never executed. After the change, B's exception is caught inside its own iteration and B is marked "0" with "timeout". C is then downloaded, and sb holds inserts for A and C and is written. The finished run reports "下载完成：成功 2 个模块，失败 1 个模块。" with the hint about F5 export, again assuming SyncData leaves A and C at "1".

The fix I choose is a try/catch around the body of each iteration, not a rewrite into a separate per-module method. The loop deliberately shares startTime and endTime across iterations. In manual mode, a module with SyncTimeType "0" truncates startTime, and that carries over to later modules. Moving the body into a helper with its own copies would quietly change that. Wrapping in place keeps the range logic, the order of the Invoke calls and the captured i exactly as they are. The only effect is that a failure stays local.

Inside the per-module catch I first rethrow ThreadAbortException. FrmWMS_SyncData_FormClosing aborts the thread when the user confirms closing. Without the rethrow, the general catch would run a UI Invoke and mark the module failed before the runtime re-raises the abort anyway. With it, an abort still ends the whole run through the outer catch and finally as before. Any other exception's message is copied into a local and applied on the UI thread by a small static helper that sets SyncStatus to "0" and Remark. The outer catch uses the same helper, so the two failure paths write rows the same way.

For the missing-module case, the preparation loop no longer indexes blindly. It builds a Dictionary keyed by ModuleCode.ToString() from the rows it finds, and sets LastDownload and ModifyDTM only for those. It still sets every selected row to "3" and clears its remark. When the loop reaches a module that has no entry, it throws InvalidOperationException with "未找到模块资料：" plus the code, after the row has been set to "2". The per-module catch turns that into "0" with a readable remark. Take module D missing from the table: today the user gets an index error, earlier rows stay at "3" and nothing downloads. Now D alone fails with that remark, and the rest run. The dictionary needs System.Collections.Generic, which I add to the usings.

The log insert stays right after SyncData inside the try. A module that throws therefore gets no Wms_SyncLog row, the same as the throwing module today. A module that gets through SyncData still gets its row whatever status SyncData left, which is what the existing comment promises. I reword that comment to say "every module that gets through SyncData". The progress bar update moves after the try/catch, so failed modules still advance it, and Position still ends at drw.Length. ExecutSql is now guarded by sb.Length > 0. Every selected module can fail now without the loop stopping, and sending an empty batch is pointless and may not be accepted by Wordbook.

The outer catch now covers only failures outside the per-module blocks: the server time call, GetModuleData, the log batch and the POS follow-up. If one of these interrupts a run, I want no row left looking as if it were still queued. The select therefore becomes " SyncStatus = '2' Or SyncStatus = '3' ", and the comment that said unreached modules stay at "3" is replaced. The status comment in CreateGridColumn described the old catch ("turns "2" into "0""), so it is rewritten to describe per-module failure, the interrupted-run case and the summary.

The end-of-run summary needs drw and a completion flag in the finally. So drw is declared before the try as an empty array and assigned inside, and a bool completed is set only after the POS block. The finally keeps its existing Invoke for the wait dialog and buttons. It then posts the summary through the file's existing BeginInvoke(Action<object>) wrapper when completed is true. Posting rather than invoking lets the worker thread finish while the box is open, so the FormClosing check on thdDownload.IsAlive does not treat a finished run as still downloading. An interrupted run sets no flag, so the user sees only the error box from the outer catch and not two messages.

The summary counts "1" as success and "0" as failure among drw using LINQ's Count, which the file already imports. A row SyncData might leave at some other value counts in neither number. If anything failed, it appends a hint to use F5, which already maps to btnExport_Click, and uses a warning icon. Otherwise it uses the asterisk icon and title that the file's other boxes use. The export button logic in the finally is unchanged. It still enables only when some row has "0", which now covers every failed module and not just the one that broke the loop.

Edge cases still need care. All modules failing means an empty sb, no ExecutSql, and a summary of 0 successes. Closing the form mid-run still aborts without a summary. A failure in ExecutSql after a clean loop finds no "2" or "3" rows, so it only shows the message, and the per-module statuses stay truthful. The manual-mode startTime carry-over is untouched, and so is the order of UI updates for a module that succeeds.

A test should pin a fake sync that throws for the middle of three modules and assert three things. The last module is still attempted, exactly two log inserts are produced, and the middle row ends at "0" with the exception text. A second case should drop one module from the reloaded table and assert that the other modules still reach their final status. A third should confirm that an aborted run leaves no row at "3".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -272,8 +273,9 @@
             gvDetail.Columns.Add(DevColumn.CreateColumn("text", "Remark", "备注", "Remark", 200, 25, 22, true));
 
             // These status codes drive the whole flow. "3" means queued, "2" in progress, "1"
-            // succeeded and "0" failed. The catch block turns "2" into "0", and the error export
-            // reads "0".
+            // succeeded and "0" failed. A module that throws during the download is set to "0" on
+            // its own, an interrupted run turns "2" and "3" into "0", and the error export and the
+            // closing summary read "0".
             DataTable dt = new DataTable();
             dt.Columns.Add("SyncStatus", typeof(string));
             dt.Columns.Add("StatusName", typeof(string));
@@ -527,11 +529,17 @@
         #region 下载数据
         /// <summary>
         /// 调用中间层提供的WCF服务同步服务器端信息到客户端
+        /// 每个模块单独处理：某个模块失败只标记该模块，其余模块继续下载
         /// </summary>
         private void DownloadData()
         {
             // This runs on thdDownload, and every change to bound rows or controls goes through
             // Invoke.
+            //选择的模块
+            DataRow[] drw = new DataRow[0];
+            // Set only when the run reaches its end, so the summary is not shown after a message
+            // about an interrupted run.
+            bool completed = false;
             try
             {
 
@@ -540,24 +548,33 @@
                 //Step2.获取最后一次下载时间
                 DataTable dtLogDowload = objSync.GetModuleData().Tables[0];
 
-                //选择的模块
-                DataRow[] drw = dtModuleMaster.Select(" IsSelect = 1 ");
+                drw = dtModuleMaster.Select(" IsSelect = 1 ");
 
                 //清理数据（表格绑定的行在界面线程上修改）
+                // The last download time of each module is kept by module code, taken from the
+                // first match in the freshly reloaded module table. A module missing from that
+                // table fails on its own when the loop below reaches it, and the others still run.
+                Dictionary<string, object> lastDownloads = new Dictionary<string, object>();
                 foreach (DataRow item in drw)
                 {
-                    // This takes the first match from the freshly reloaded module table. If a
-                    // module is missing, the lookup throws and control goes to the catch before
-                    // any status is set to "2".
-                    object lastDownload = dtLogDowload.Select("ModuleCode='" + item["ModuleCode"] + "'")[0]["LastDownload"];
+                    DataRow[] logRows = dtLogDowload.Select("ModuleCode='" + item["ModuleCode"] + "'");
+                    bool found = logRows.Length > 0;
+                    object lastDownload = found ? logRows[0]["LastDownload"] : null;
+                    if (found)
+                    {
+                        lastDownloads[item["ModuleCode"].ToString()] = lastDownload;
+                    }
                     this.Invoke(new Action<object>(x =>
                     {
                     item["SyncStatus"] = "3";
                     item["Remark"] = string.Empty;
-                    item["LastDownload"] = lastDownload;
-                    // ModifyDTM starts as the previous download time. Whatever value the row holds
-                    // after SyncData is what gets written to the sync log.
-                    item["ModifyDTM"] = item["LastDownload"];
+                    if (found)
+                    {
+                        item["LastDownload"] = lastDownload;
+                        // ModifyDTM starts as the previous download time. Whatever value the row
+                        // holds after SyncData is what gets written to the sync log.
+                        item["ModifyDTM"] = item["LastDownload"];
+                    }
                     }));
                 }
 
@@ -602,74 +619,101 @@
                 // lambda sees the current i.
                 for (int i = 0; i < drw.Length; i++)
                 {
-                    //用户友好显示，当前下载的资料和总资料数
-                    this.Invoke(new Action<object>(x =>
+                    // Each module runs in its own try block. When one module throws, only that
+                    // module is marked as failed and the loop goes on with the next one.
+                    try
                     {
-                        if (waitForm != null)
+                        //用户友好显示，当前下载的资料和总资料数
+                        this.Invoke(new Action<object>(x =>
                         {
-                            waitForm.Close();
-                            waitForm = null;
+                            if (waitForm != null)
+                            {
+                                waitForm.Close();
+                                waitForm = null;
+                            }
+                            waitForm = new WaitDialogForm("正在下载"+drw[i]["ModuleName"].ToString()+"...", "正在下载数据，请等待...");
+                            // This assumes RowNum is 1-based and follows grid order: RowNum 3 focuses
+                            // handle 2.
+                            this.gvDetail.FocusedRowHandle = Convert.ToInt32(drw[i]["RowNum"]) - 1;
+
+                        }));
+
+                        this.Invoke(new Action<object>(x =>
+                        {
+                        //设置同步状态
+                        drw[i]["SyncStatus"] = "2";
+                        //设置该模块暂时列表
+                        drw[i]["DownloadPageIndex"] = 1;
+                        drw[i]["DateNow"] = dateNow;
+                        }));
+                        // A module without an entry in the reloaded module table cannot be
+                        // downloaded. It fails here, after being set to "2", like any other error.
+                        if (!lastDownloads.ContainsKey(drw[i]["ModuleCode"].ToString()))
+                        {
+                            throw new InvalidOperationException("未找到模块资料：" + drw[i]["ModuleCode"]);
                         }
-                        waitForm = new WaitDialogForm("正在下载"+drw[i]["ModuleName"].ToString()+"...", "正在下载数据，请等待...");
-                        // This assumes RowNum is 1-based and follows grid order: RowNum 3 focuses
-                        // handle 2.
-                        this.gvDetail.FocusedRowHandle = Convert.ToInt32(drw[i]["RowNum"]) - 1;
-
-                    }));
-
-                    this.Invoke(new Action<object>(x =>
+                        //默认下载时间
+                        if (AutoSetModifyDTM)
+                        {
+                            DataTable dt = Wordbook.ExecutQuery(string.Format(sqlMaxDate, SqlValue(SysParam.Company), SqlValue(drw[i]["ModuleCode"])));
+                            startTime = dt.Rows.Count > 0 ? Convert.ToDateTime(dt.Rows[0]["EndDate"]) : dateNow.AddDays(-2);
+                            endTime = dateNow;
+                        }
+                        // Type "0" moves the start back to midnight, so 15:20 becomes 00:00 of the
+                        // same day. Type "1" and any other value keep the time.
+                        switch (drw[i]["SyncTimeType"].ToString())
+                        {
+                            case "0":
+                                startTime = startTime.Date;
+                                break;
+                            case "1":
+                                break;
+                        }
+                        // The template comes from dtMasterCopy because the bound row's WhereList is
+                        // replaced below. Company, DB and stock values go through SqlValue. Times use
+                        // the default DateTime.ToString of the current culture, wrapped in quotes.
+                        string where = dtMasterCopy.Select(string.Format(" ModuleCode = '{0}' ", drw[i]["ModuleCode"]))[0]["WhereList"].ToString().
+                                        Replace("{CompanyID}", string.Format("'{0}'", SqlValue(SysParam.Company))).
+                                        Replace("{StartTime}", string.Format("'{0}'", startTime)).
+                                        Replace("{EndTime}", string.Format("'{0}'", endTime)).
+                                        Replace("{DBID}", string.Format("'{0}'", SqlValue(SysParam.DBFlag))).
+                                        Replace("{StockID}", string.Format("'{0}'", SqlValue(SysParam.WmsStockID)));
+                        this.Invoke(new Action<object>(x => drw[i]["WhereList"] = where));
+                        objSync.SyncData(drw[i]);
+
+                        // A log line is queued for every module that gets through SyncData,
+                        // whatever status SyncData left in the row.
+                        sb.Append(string.Format(sqlInsertSyncLog, SqlValue(SysParam.Company), SqlValue(drw[i]["ModuleCode"]), SqlValue(drw[i]["TableName"]), startTime, endTime, SqlValue(drw[i]["SyncStatus"]), SqlValue(drw[i]["ModifyDTM"])));
+                        sb.Append(Environment.NewLine);
+                    }
+                    catch (ThreadAbortException)
                     {
-                    //设置同步状态
-                    drw[i]["SyncStatus"] = "2";
-                    //设置该模块暂时列表
-                    drw[i]["DownloadPageIndex"] = 1;
-                    drw[i]["DateNow"] = dateNow;
-                    }));
-                    //默认下载时间
-                    if (AutoSetModifyDTM)
+                        // Closing the form aborts the thread. That still ends the whole run.
+                        throw;
+                    }
+                    catch (Exception ex)
                     {
-                        DataTable dt = Wordbook.ExecutQuery(string.Format(sqlMaxDate, SqlValue(SysParam.Company), SqlValue(drw[i]["ModuleCode"])));
-                        startTime = dt.Rows.Count > 0 ? Convert.ToDateTime(dt.Rows[0]["EndDate"]) : dateNow.AddDays(-2);
-                        endTime = dateNow;
+                        // Only this module fails. Its message goes to the remark, and the modules
+                        // before and after it are not touched.
+                        string message = ex.Message;
+                        this.Invoke(new Action<object>(x => MarkModuleFailed(drw[i], message)));
                     }
-                    // Type "0" moves the start back to midnight, so 15:20 becomes 00:00 of the
-                    // same day. Type "1" and any other value keep the time.
-                    switch (drw[i]["SyncTimeType"].ToString())
-                    {
-                        case "0":
-                            startTime = startTime.Date;
-                            break;
-                        case "1":
-                            break;
-                    }
-                    // The template comes from dtMasterCopy because the bound row's WhereList is
-                    // replaced below. Company, DB and stock values go through SqlValue. Times use
-                    // the default DateTime.ToString of the current culture, wrapped in quotes.
-                    string where = dtMasterCopy.Select(string.Format(" ModuleCode = '{0}' ", drw[i]["ModuleCode"]))[0]["WhereList"].ToString().
-                                    Replace("{CompanyID}", string.Format("'{0}'", SqlValue(SysParam.Company))).
-                                    Replace("{StartTime}", string.Format("'{0}'", startTime)).
-                                    Replace("{EndTime}", string.Format("'{0}'", endTime)).
-                                    Replace("{DBID}", string.Format("'{0}'", SqlValue(SysParam.DBFlag))).
-                                    Replace("{StockID}", string.Format("'{0}'", SqlValue(SysParam.WmsStockID)));
-                    this.Invoke(new Action<object>(x => drw[i]["WhereList"] = where));
-                    objSync.SyncData(drw[i]);
+
                     //设置进度栏
                     this.Invoke(new Action<object>(x =>
                     {
                         this.prStatusBar.Position = (i + 1);
                         this.prStatusBar.Update();
                     }));
-
-                    // A log line is queued for every selected module, whatever status SyncData
-                    // left in the row.
-                    sb.Append(string.Format(sqlInsertSyncLog, SqlValue(SysParam.Company), SqlValue(drw[i]["ModuleCode"]), SqlValue(drw[i]["TableName"]), startTime, endTime, SqlValue(drw[i]["SyncStatus"]), SqlValue(drw[i]["ModifyDTM"])));
-                    sb.Append(Environment.NewLine);
-
-                }
-
-                // All log rows are written in one batch after the loop. If an exception interrupts
-                // the loop, no log row from this run is written.
-                Wordbook.ExecutSql(sb.ToString());
+                }
+
+                // All log rows are written in one batch after the loop, so a failed module does
+                // not cost the others their rows. An error outside the per-module blocks still
+                // loses the whole batch. A run in which every module failed has nothing to write.
+                if (sb.Length > 0)
+                {
+                    Wordbook.ExecutSql(sb.ToString());
+                }
 
                 if (SysParam.InSubSystem == "9")//POS
                 {
@@ -684,18 +728,19 @@
                         objSync.UpdatePOSDownloadStatus(endDate);
                     }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 //下载中断：未完成的模块标为失败，提示原因
                 this.Invoke(new Action<object>(x =>
                 {
-                    // Only the module in progress (status "2") is marked as failed. Modules not
-                    // yet reached stay at "3".
-                    foreach (DataRow item in dtModuleMaster.Select(" SyncStatus = '2' "))
+                    // The run stopped outside the per-module blocks. The module in progress
+                    // (status "2") and the modules not yet reached (status "3") are all marked as
+                    // failed, so no row is left waiting.
+                    foreach (DataRow item in dtModuleMaster.Select(" SyncStatus = '2' Or SyncStatus = '3' "))
                     {
-                        item["SyncStatus"] = "0";
-                        item["Remark"] = ex.Message;
+                        MarkModuleFailed(item, ex.Message);
                     }
                     HKMessageBox.Show(ex.Message);
                 }));
@@ -715,6 +760,14 @@
                     this.BtnOK.Enabled = true;
 
                 }));
+
+                // A run that reached its end reports how many modules succeeded and failed. It is
+                // posted, so the thread can end while the message is open. After an interrupted
+                // run only the error message from the catch is shown.
+                if (completed)
+                {
+                    this.BeginInvoke(new Action<object>(x => ShowDownloadSummary(drw)));
+                }
             }
         }
 
@@ -725,6 +778,35 @@
         {
             // Single quotes are doubled, so a'b becomes a''b. A null value gives an empty string.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将模块标为下载失败，并记录原因（须在界面线程上调用）
+        /// </summary>
+        private static void MarkModuleFailed(DataRow row, string message)
+        {
+            row["SyncStatus"] = "0";
+            row["Remark"] = message;
+        }
+
+        /// <summary>
+        /// 提示本次下载成功、失败的模块数
+        /// </summary>
+        private void ShowDownloadSummary(DataRow[] rows)
+        {
+            // Only "1" and "0" are counted. A row that SyncData left in another state is in
+            // neither number.
+            int succeeded = rows.Count(r => r["SyncStatus"].ToString() == "1");
+            int failed = rows.Count(r => r["SyncStatus"].ToString() == "0");
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("下载完成：成功 {0} 个模块，失败 {1} 个模块。", succeeded, failed);
+            if (failed > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("失败原因见备注栏，可按 F5 导出错误。");
+            }
+            HKMessageBox.Show(message.ToString(), FrmGetRes.GetInfo("formBaseTitle1"),
+                MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
         }
         #endregion
 
